When a conversion rewrites an item's name, the result can be wrong. If the value filled in for one fragment happens to read like a later fragment, the later one overwrites it, so two different figures end up showing the same number. In rounding mode, a result that falls a hair below a whole number through floating-point error either blocks the rename or, when two values are given, shows one too few. Each fragment should be matched only against the name's existing text, and near-whole results should show the whole number they mean. Genuine fractions should behave as they do today.

UpdateDeMc builds the new name in the local str, which starts as xmItem1.MC. For each comma-separated entry it calls str.Replace with a fragment from strArray1 and a template from strArray2 whose "^^" is filled with a number. The result goes straight back into str, so the next call searches text that already holds freshly computed numbers. That feedback is the first fault. The second is how rounding mode decides what a whole number is.

Here is a concrete case for the first fault. Take the name "C20-30", fragments "20,30", templates "^^,^^", base values "20,30", increments "10,10" and xs equal to 1. The computed numbers are 30 and 40. The present lines turn "C20-30" into "C30-30", and the second Replace then finds two occurrences of "30" and yields "C40-40". The wanted name is "C30-40". Fragments here are often bare numbers, I expect, so a computed number equal to a neighbouring fragment is quite plausible.

The second fault sits in the test Math.Abs((int)num3 - num3) > 1.0e-010. The cast cuts towards zero, so the tolerance only works on one side of a positive integer. With a base of "0", an increment of "0.29" and xs equal to 100, num3 is 28.999999999999996. The cast gives 28, the difference is almost 1, and with IsRound set the method returns without renaming anything. Someone working out 0.29 times 100 by hand expects 29.

The two-value branch has the same weakness in a quieter form. It has no abort; it simply writes ((int)num).ToString() and ((int)num2).ToString(). If num arrives as 28.999999999999996, the name says 28. That is worse than a missing rename, because nothing hints that the figure is off by one. Both branches need one shared idea of a whole number, otherwise repairing one leaves the other disagreeing with it.

For the feedback I collect the replacements first and apply them together afterwards. Each entry becomes a pair of fragment and finished text in nameParts, and FillNameParts runs once after both branches. Collecting before applying also keeps the abort simple: the return on a genuine fraction still leaves the method before str has been touched at all, just as a return halfway through the loop today discards a partly built local string.

There are two obvious ways to apply the pairs. One is a left-to-right scan that takes whichever fragment matches at the current position. It is short, but it changes who wins when fragments overlap. With the name "abc" and fragments "bc" then "ab", the present code gives "bc" its turn first, and "ab" then has nothing left to match. A scan would meet "ab" first and produce another name, which I do not want as a side effect.

So I keep the turn-taking and remove only the rereading. FillNameParts holds the name as a list of pieces in which even positions are existing text and odd positions are filled text. When a fragment is found, its piece splits into the text before it, the filled text and the remainder. Stepping by two goes directly to the remainder, so repeated occurrences are still all replaced, and filled pieces are never searched. Fragments keep their order of precedence.

Following "C20-30" through this, the first pair splits the list into "C", "30" and "-30". The remainder "-30" contains no "20". The second pair skips the filled "30", finds its fragment in "-30", and leaves "C", "30", "-", "40" and an empty tail. Joined, that is "C30-40". A match can also no longer straddle filled text and its neighbour, which follows from the same rule: only text that was in the name before the rewrite is eligible.

Marking filled text with temporary tokens and swapping them out at the end would be another route. I reject it because a token has to be something that never occurs in a name, and names are free text. It would also put strange characters into a string that String.Format may process shortly afterwards when item.Xs is set. The piece list needs no such assumption, and the join happens before that formatting step, so a "{0}" supplied by a template is still filled.

For whole numbers, NameValueHasFraction compares the value with its nearest integer through Math.Round and keeps the tolerance at 1.0e-010. For 28.999999999999996 the nearest integer is 29 and the distance is far below the tolerance, so the loop continues and FormatNameValue writes "29". For 3.5 the nearest even integer is 4 and the distance is 0.5, so rounding mode still returns without a rename. I keep the cast to int, so a result too large for an int is refused as before.

In two-value mode a genuine fraction must go on being cut off, since the present lines do that deliberately. FormatNameValue therefore rounds only when the value is whole within the tolerance and otherwise casts: 2.7 still gives "2", while 28.999999999999996 now gives "29". Outside rounding mode the text remains value.ToString(), so fractional figures are displayed as today. BuildNamePart does the "^^" substitution for both branches, so they cannot drift apart.

An empty fragment needs care, because IndexOf with an empty string always succeeds at position zero and the splitting loop would never finish. In the two-value branch strArray1[0] or strArray1[1] could be empty, and string.Replace today throws an ArgumentException, which ends in the empty catch with the name unchanged. I throw the same exception type from FillNameParts, so that outcome stays, and I extend the comment above the try to mention it.

If nothing was collected, for instance when two values are given but there are fewer than two fragments, I skip FillNameParts entirely. That leaves str exactly as it was read, including a null name, which joining pieces would otherwise turn into an empty string. The signature of UpdateDeMc and its defaults stay as they are, so existing calls compile unchanged. IsRound is read once before the try and passed on, instead of being fetched again for every figure.

Tests should pin "C20-30" becoming "C30-40", a fragment that occurs twice being filled in both places, and the "abc" overlap keeping its order. For rounding they should cover 28.999999999999996 giving "29" in both modes, 3.5 leaving the name alone with a single value, and 2.7 giving "2" with two values. An empty first fragment in two-value mode should leave the name unchanged and, just as important, return. FillNameParts and FormatNameValue are static and touch no controls, which keeps those cases cheap to write.

@@ -1,7 +1,9 @@
 /*
  * Handles tree-list events for a conversion form. It picks the popup editor for the focused row,
  * hands a matching HL entry to a loader, and rewrites the selected item's name by filling in
- * computed values. It also shows cell tooltips and disposes components. Rows are matched to
+ * computed values; each value replaces text that was in the name before the rewrite, never text
+ * that another value has just filled in. It also shows cell tooltips and disposes components.
+ * Rows are matched to
  * parallel lists by their position within a filtered subset of GetHsItem().
  */
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors.Repository;
 using RaldaZa.UIControl;
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -52,6 +55,12 @@
             QpjaoSD1dwg.HL = hlItem;
         }  
         
+        // Largest distance from an integer at which a computed value still counts as whole.
+        const double NameValueTolerance = 1.0e-010;
+
+        // Rewrites the item's name in two steps: first the replacement text of every fragment is
+        // worked out, then all of them are put into the name together, so that a computed number
+        // is never mistaken for a later fragment.
 		public void UpdateDeMc(double xs, CrHsItem item, double num, double num2 = 0, XmItem xmItem = null)
 		{
             // If any of the four comma lists is empty, the name is left as it is.
@@ -72,9 +81,14 @@
             int length = strArray1.Length;
 
             string str = xmItem1.MC;
-
-            // A parse or format failure ends in the empty catch; the name is assigned only at the
-            // end, so it stays unchanged.
+            bool isRound = this.GetCurrentHsItem().IsRound;
+
+            // Key is the fragment to look for in the name, Value the finished text that takes its
+            // place. The order of the entries is the order in which they claim their text.
+            List<KeyValuePair<string, string>> nameParts = new List<KeyValuePair<string, string>>();
+
+            // A parse or format failure, or an empty fragment in two-value mode, ends in the empty
+            // catch; the name is assigned only at the end, so it stays unchanged.
             try
             {
                 if (num2 == 0)
@@ -86,20 +100,26 @@
                         // For example, with Value "2", Value2 "0.5" and xs 3, num3 is 3.5, which
                         // then replaces "^^".
                         double num3 = Convert.ToDouble(strArray3[i]) + Convert.ToDouble(strArray4[i]) * xs;
-                        // In rounding mode a non-integer result, within a 1e-10 tolerance, aborts
-                        // the whole rename.
-                        if (Math.Abs((int)num3 - num3) > 1.0e-010 && this.GetCurrentHsItem().IsRound)
+                        // In rounding mode a result that is not whole aborts the whole rename; one
+                        // that misses an integer only by floating-point error, above or below,
+                        // counts as that integer.
+                        if (isRound && NameValueHasFraction(num3))
                             return;
-                        str = str.Replace(strArray1[i], strArray2[i].Replace("^^", this.GetCurrentHsItem().IsRound ? ((int)num3).ToString() : num3.ToString()));
+                        nameParts.Add(BuildNamePart(strArray1[i], strArray2[i], num3, isRound));
                     }
                 }  
                 else if (strArray1.Length >= 2 && strArray2.Length >= 2)
                 {
                     // In two-value mode, num fills the first placeholder and num2 the second;
-                    // rounding mode truncates them with an int cast.
-                    str = str.Replace(strArray1[0], strArray2[0].Replace("^^", this.GetCurrentHsItem().IsRound ? ((int)num).ToString() : num.ToString()));
-                    str = str.Replace(strArray1[1], strArray2[1].Replace("^^", this.GetCurrentHsItem().IsRound ? ((int)num2).ToString() : num2.ToString()));
+                    // rounding mode cuts off a real fraction, but a value that is whole within the
+                    // tolerance becomes its nearest integer.
+                    nameParts.Add(BuildNamePart(strArray1[0], strArray2[0], num, isRound));
+                    nameParts.Add(BuildNamePart(strArray1[1], strArray2[1], num2, isRound));
                 }
+
+                // With nothing collected the name keeps its text as it was read.
+                if (nameParts.Count > 0)
+                    str = FillNameParts(str, nameParts);
 
                 // item.Xs fills the {0} slot of the name.
                 if (!String.IsNullOrEmpty(item.Xs))
@@ -115,6 +135,61 @@
             catch
             {
             }
+        }
+
+        // Compares with the nearest integer, not the truncated one: 0.29 * 100 comes out just
+        // below 29 and must still count as whole.
+        static bool NameValueHasFraction(double value)
+        {
+            return Math.Abs((int)Math.Round(value) - value) > NameValueTolerance;
+        }
+
+        // The text that stands in for "^^".
+        static string FormatNameValue(double value, bool isRound)
+        {
+            if (!isRound)
+                return value.ToString();
+
+            int whole = NameValueHasFraction(value) ? (int)value : (int)Math.Round(value);
+            return whole.ToString();
+        }
+
+        static KeyValuePair<string, string> BuildNamePart(string fragment, string template, double value, bool isRound)
+        {
+            return new KeyValuePair<string, string>(fragment, template.Replace("^^", FormatNameValue(value, isRound)));
+        }
+
+        // Replaces every occurrence of each fragment, in list order, but searches only text that
+        // was in the name from the start.
+        static string FillNameParts(string name, List<KeyValuePair<string, string>> nameParts)
+        {
+            // Even positions hold text of the given name, odd positions hold filled-in text.
+            List<string> pieces = new List<string>();
+            pieces.Add(name);
+
+            foreach (KeyValuePair<string, string> part in nameParts)
+            {
+                // An empty fragment would match everywhere without end; string.Replace refuses it
+                // in the same way.
+                if (String.IsNullOrEmpty(part.Key))
+                    throw new ArgumentException("Empty name fragment.");
+
+                // After a split, the next even position is the text behind the match, so further
+                // occurrences are found there.
+                for (int i = 0; i < pieces.Count; i += 2)
+                {
+                    string piece = pieces[i];
+                    int start = piece.IndexOf(part.Key, StringComparison.Ordinal);
+                    if (start < 0)
+                        continue;
+
+                    pieces[i] = piece.Substring(0, start);
+                    pieces.Insert(i + 1, part.Value);
+                    pieces.Insert(i + 2, piece.Substring(start + part.Key.Length));
+                }
+            }
+
+            return String.Concat(pieces.ToArray());
         }
 
         void treeList_MouseMove(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs  e)
